Setup mistakes on the astral shader behaviour are hard to trace. The errors do not say which unit is affected, and only the first problem is reported. A blank trigger animation name counts as valid, and a name that matches no clip is never mentioned. When the effects pool supplies no effect, the empty result is still passed on to be anchored.

Each problem should be reported once in clear wording that names the unit. A unit with no trigger name should not count as valid. A missing pooled effect should be reported and skipped, with the shader switch kept.

The behaviour depends on four things being set up correctly: a shader found by name, an animation clip for that shader, the name of a trigger animation, and optionally an effect from a pool. Awake checks only the first two, and it does so in a way that gives little help to whoever has to fix the prefab. The other two can be wrong without the code saying anything about it.

The existing checks have two weaknesses. Each error is a bare sentence with no object name and no context object, so in a scene with several such units the console does not say which one to open. Each check also returns straight after logging, so a later problem stays hidden until the earlier one is fixed and the scene is run again.

Take a unit called Macaco_01 whose shader cannot be found and whose clip is unassigned. Today Awake logs the shader name followed by "not exist", sets IsValid to false and returns, so the clip is never mentioned. With the new checks, the same unit produces two errors, both starting with the type name, "on Macaco_01" and a colon. One says the shader is not found and the other says the clip is not assigned. IsValid is false in both cases, so only the reporting differs.

The trigger name is the more interesting gap. If the shader and clip are fine and m_triggerAnimName is blank, Awake currently sets IsValid to true. Update then asks on every frame whether an animation with a blank name is playing, which is presumably never the case, so the unit looks healthy and never turns astral. I treat this as a setup failure of the same rank as the other two: it is logged as an error and IsValid becomes false. That is a visible change for anything reading IsValid, but a unit that cannot start its effect does not deserve to be called valid.

One consequence needs checking. The enable, disable and update hooks do nothing when IsValid is false, so a unit with a blank name also stops restoring its shader when it is disabled. Since such a unit never switches to the astral shader in the first place, there is probably nothing to restore, and I accept that.

A name that is filled in but misspelled is harder to catch. Suppose the clip is called astral_start and the prefab says astral_strat. The blank check passes, and Update compares against a clip that does not exist. Awake is the wrong moment to look for it, because the hooks also wait for the base IsInit, which suggests the Animation is not guaranteed to be ready before then. The first update that gets past that guard is a point where the code already relies on Animation, so I put the lookup there, just before its first IsPlaying call.

The lookup has to run once and not on every frame, hence a small flag, m_isTriggerAnimChecked, that is set before the check. It is never cleared, so disabling and enabling the unit does not repeat the message. I do not reuse m_isTriggerAnimPlaying for this, because that field drives the start and stop detection and should keep that single meaning.

I make the missing clip a warning and leave IsValid alone. Clips can be added to an Animation at run time, so an absent clip on the first update is suspicious but not proof of a mistake. If I turned the behaviour off at that point, a unit whose clip arrives later would lose an effect it shows today. The message says as much: nothing shows unless the clip is added later. In the astral_strat example, the console goes from silence to one warning quoting that name and the unit.

The last gap is the pool branch of SetAstralShader. The result of CreateFromPool goes into m_astralEffect and from there to EffectAnchor.Add without a look at whether anything came back. If the pool has no entry for the prefab name and answers with null, the anchor call receives null and probably fails somewhere far from the cause. I check for null right after the call, log an error with the prefab name, and return. How the pool really behaves for an unknown name still has to be checked; if it throws, this check neither helps nor harms.

Falling back to Instantiate when the pool returns nothing is tempting, since that branch stands right beside it. I decide against it because the comment there promises that the effect is released through the same branch it came from. An instantiated object would later be handed to a pool that never created it. Skipping the effect is the honest outcome, and the shader is already switched by then, so the main visual still works. The error appears once for each start of the trigger animation, because SetAstralShader runs once per start.

All the messages go through one small helper, DescribeProblem, which prefixes the type and object name, and each log call passes the component as context so that clicking the message selects the unit. I keep the log calls themselves at the place of each problem so the severity is readable there. Collecting the Awake result in a local isSetupValid and assigning IsValid once at the end replaces the scattered assignments and makes it hard to forget one. The header comment describes when IsValid is set, so it has to mention the trigger name and the new warning.

Tests should pin down that a unit missing its shader, clip and trigger name logs three errors and is not valid, and that a complete unit logs nothing and is valid. They should also cover an unknown trigger name, which gives exactly one warning across many updates and a disable and enable cycle, with IsValid still true. Finally, a pool that returns null should give one error per start, no anchor call, and an applied astral shader.

@@ -1,10 +1,12 @@
 /*
  * Switches the unit to an astral shader, and optionally spawns an effect, for as long as a named
  * trigger animation plays. When the animation stops, the previous shader comes back and the effect
- * is released. Awake sets IsValid only when the shader can be found and its animation clip is
- * assigned. The enable, disable and update hooks do nothing unless IsValid and the base IsInit are
- * both true. Update compares the current playing state with m_isTriggerAnimPlaying, so
- * SetAstralShader and ResetAstralShader each run once per start or stop of the trigger animation.
+ * is released. Awake sets IsValid only when the shader can be found, its animation clip is
+ * assigned and the trigger animation is named, and it reports each of these that is missing.
+ * The enable, disable and update hooks do nothing unless IsValid and the base IsInit are both true.
+ * The first update past that guard warns when the Animation has no clip under the trigger name.
+ * Update compares the current playing state with m_isTriggerAnimPlaying, so SetAstralShader and
+ * ResetAstralShader each run once per start or stop of the trigger animation.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     /// </summary>
     private bool m_isTriggerAnimPlaying;
 
+    /// <summary>
+    /// Set on the first working update and never cleared, so a missing trigger clip is reported
+    /// once per unit and not on every frame.
+    /// </summary>
+    private bool m_isTriggerAnimChecked;
+
     private Shader m_astralShader;
 
     private GameObject m_astralEffect;
@@ -57,19 +65,24 @@
     {
         base.Awake();
         m_astralShader = Shader.Find(ASTRAL_SHADER_NAME);
+        // Every problem is reported, not only the first, so one run shows all that needs fixing.
+        bool isSetupValid = true;
         if (m_astralShader == null)
         {
-            Debug.LogError(string.Concat("Shader ", ASTRAL_SHADER_NAME, " not exist"));
-            IsValid = false;
-            return;
+            Debug.LogError(DescribeProblem(string.Concat("shader ", ASTRAL_SHADER_NAME, " not found, is it included in the build?")), this);
+            isSetupValid = false;
         }
         if (m_astralShaderAnimClip == null)
         {
-            Debug.LogError("Astral shader animation clip not assigned");
-            IsValid = false;
-            return;
-        }
-        IsValid = true;
+            Debug.LogError(DescribeProblem("astral shader animation clip not assigned"), this);
+            isSetupValid = false;
+        }
+        if (string.IsNullOrEmpty(m_triggerAnimName))
+        {
+            Debug.LogError(DescribeProblem("trigger animation name not set, so the astral shader can never start"), this);
+            isSetupValid = false;
+        }
+        IsValid = isSetupValid;
     }
 
     protected override void OnEnable()
@@ -102,6 +115,11 @@
         {
             return;
         }
+        if (!m_isTriggerAnimChecked)
+        {
+            m_isTriggerAnimChecked = true;
+            WarnIfTriggerAnimMissing();
+        }
         if (Animation.IsPlaying(m_triggerAnimName) && !m_isTriggerAnimPlaying)
         {
             m_isTriggerAnimPlaying = true;
@@ -112,6 +130,27 @@
             m_isTriggerAnimPlaying = false;
             ResetAstralShader();
         }
+    }
+
+    /// <summary>
+    /// This is only a warning and leaves IsValid alone, because a clip can still be added to the
+    /// Animation at run time.
+    /// </summary>
+    private void WarnIfTriggerAnimMissing()
+    {
+        if (Animation.GetClip(m_triggerAnimName) == null)
+        {
+            Debug.LogWarning(DescribeProblem(string.Concat("no animation clip named '", m_triggerAnimName, "', the astral shader will not show unless it is added later")), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the behaviour type and the object name in front of a problem, so the log tells which
+    /// unit to fix.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return string.Concat(GetType().Name, " on ", base.gameObject.name, ": ", problem);
     }
 
     private void SetAstralShader()
@@ -124,6 +163,12 @@
                 // The effect is taken from the pool by prefab name when a pool exists and
                 // instantiated otherwise. ResetAstralShader releases it through the same branch.
                 m_astralEffect = EtherWorldCore.AbilityEffectsPool.CreateFromPool(m_fxAstralPrefab.name, base.transform.position, base.transform.rotation);
+                if (m_astralEffect == null)
+                {
+                    // There is nothing to anchor. The shader is already switched and stays so.
+                    Debug.LogError(DescribeProblem(string.Concat("effects pool returned nothing for prefab '", m_fxAstralPrefab.name, "', astral effect skipped")), this);
+                    return;
+                }
             }
             else
             {
